Disposing a privilege modifier that changed nothing can still flip the process privilege if other code has altered it in the meantime. With overlapping modifiers this can leave a privilege enabled for good. Disposal should undo only a change the instance itself made.

The constructor captures m_originalState, asks for the privilege to be enabled or disabled, and records m_modifiedState only when the result is S_OK. RestoreOriginalPrivilegeState then compares the live state with m_originalState and restores on any difference. That comparison says the state has moved since construction, but not who moved it. An instance whose request was already satisfied, or whose adjustment did not take effect, still treats a later change by someone else as its own to undo.

Take a privilege that starts Disabled. Modifier A enables it and captures Disabled; modifier B also asks for enable and captures Enabled, so B changes nothing. If A is disposed first, the privilege goes back to Disabled. When B is disposed, the present check sees Disabled against its captured Enabled and goes on to enable the privilege again, after both scopes have ended. With the new check B finds Enabled in both of its recorded states and returns, so the privilege stays Disabled. A on its own behaves as before: it records Disabled and then Enabled, passes the new check, and reaches the existing comparison with the live state.

The two recorded states already hold the answer, provided m_modifiedState is reliable. Today it keeps the enum default when the result is not S_OK, and that default could differ from the original state and look like a change. I therefore read the state back after every adjustment instead of relying on the result code. This also covers a result other than S_OK that nevertheless altered the privilege: the read-back shows the change, and disposal still undoes it. A separate flag derived from the result would be weaker for the same reason. The adjustment result then has no further use in the constructor, so a plain branch on enable is enough.

This does not make overlapping scopes count each other: disposing A first still disables the privilege while B is alive, and solving that would need shared tracking across instances. A test should pin down the A-then-B disposal order ending in Disabled, the mirrored case with two disabling modifiers ending in Enabled, and a single modifier that really changes the state and puts it back. A request that leaves the state untouched, followed by an outside change, should leave that outside change in place after disposal.

@@ -29,15 +29,22 @@
       m_privilege = privilege;
       // Capture the state before adjusting, so Dispose can put the privilege back to it.
       m_originalState = m_process.GetPrivilegeState(m_privilege);
-      AdjustPrivilegeResult adjustedResult = enable ? m_process.EnablePrivilege(privilege) : m_process.DisablePrivilege(m_privilege);
-      // The modified state is recorded only when the adjustment succeeds; otherwise it keeps its
-      // default.
-      if (adjustedResult == AdjustPrivilegeResult.S_OK)
-        m_modifiedState = m_process.GetPrivilegeState(m_privilege);
+      if (enable)
+        m_process.EnablePrivilege(m_privilege);
+      else
+        m_process.DisablePrivilege(m_privilege);
+      // Read the state back whatever the adjustment reported, so that it equals the original state
+      // when this instance changed nothing.
+      m_modifiedState = m_process.GetPrivilegeState(m_privilege);
     }
 
     private void RestoreOriginalPrivilegeState()
     {
+      // This instance changed nothing, so any difference seen now was made by other code and is not
+      // ours to undo.
+      if (m_modifiedState == m_originalState)
+        return;
+
       // Read the live state so a restore runs only when the process state differs from the one
       // captured at construction.
       PrivilegeState currentState = m_process.GetPrivilegeState(m_privilege);
